Grid column headers painted by the ready-made header painters lose the sort arrow. When a grid is sorted, whether by a click on an automatic column or in code, nothing in the header shows which column is sorted or in which direction. The stock header would show this, but the custom painters take over all header painting. Custom-painted headers should show an up or down arrow at the right edge of the sorted column, and the header text should stay clear of it. It should also be possible to switch the arrows off for the whole program.

Both header painters, MalojKomorke (used by CellPainting through the MalujKomorke overload, and by CellPaintingRibbon) and MalujKomorkeEx, handle only the header row, where RowIndex is -1. For those cells they fill the cell with a gradient, draw a one-pixel KolorRamka1 frame, draw the text themselves and then set e.Handled to true. Setting Handled is what keeps the grid from drawing its own header over the custom one. It also means the grid draws nothing else for that cell, and the sort glyph belongs to the default header painting, so it is lost.

Several windows in the program wire CellPaintingRibbon into their grids, so any of those grids that sorts gives the user no visual cue. The information is still there: every column's HeaderCell.SortGlyphDirection holds None, Ascending or Descending. The grid sets it when it sorts an automatic column, and code can set it for programmatic sorting. The painters simply never read it.

One alternative is: before setting Handled, ask the grid to paint just the content foreground of the cell through the event args. I am not taking that route. The content foreground of a header cell includes the header text as well as the glyph, so the caption would be drawn twice: once by the grid in its own font and position, and once by DrawText or the segment loop, which parse '/' commands the grid knows nothing about. Drawing the arrow ourselves keeps the painters in full control of the cell and lets the arrow take the header's text colour.

That leads to the colour choice. The arrow is filled with the same textcolor the painter already receives. CellPainting passes KolorCiemny1 and CellPaintingRibbon passes Color.Black, so the arrow matches the caption in both schemes and follows style.xml whenever KolorCiemny1 is overridden there. The shape is a small filled triangle, 8 pixels wide and 4 high, pointing up for Ascending and down for Descending. It sits centred in a 16-pixel strip at the right edge of the cell and centred vertically. With a cell whose Right is 300 and whose vertical middle is 20, the triangle spans x 288 to 296 and y 18 to 22.

The text has to move out of the way, otherwise right-aligned or centred captions run under the arrow. In MalojKomorke the text area is currently e.CellBounds, passed straight to DrawText. On a sorted column I pass a copy whose Width is 16 pixels smaller. DrawText then aligns within that narrower width. Take a right-aligned header, the alignment CellPaintingRibbon forwards from the cell style, with width 100 and a measured width x of 42. Today it starts drawing at 100 - 42 = 58. On a sorted column it starts at 84 - 42 = 42 and ends before the strip, while an unsorted column still gives 58. Left-aligned text keeps its start at 0 and only its wrapping width shrinks.

MalujKomorkeEx does its own layout from e.CellBounds.Width in two places: the centring formula after pass 1 and the width of the drawing rectangle in pass 2. I introduce a local width that starts at e.CellBounds.Width and drops by the strip width on a sorted column, and use it in both places. With a cell width of 120 and a measured width of 60, the centred start stays 30 for an unsorted column and becomes (104 - 60) / 2 = 22 for a sorted one. The left start of 3 and the vertical centring by line count do not change. The comment above the centring formula gets the sorted example added so it stays accurate.

Deciding whether to draw the arrow is the same for both painters, so it goes into one private helper. It returns SortOrder.None in four cases: when the arrows are switched off; when the sender is not a DataGridView; when ColumnIndex is out of range, which covers the top-left corner cell whose ColumnIndex is -1; and when the cell is narrower than twice the strip, that is 32 pixels. The width rule keeps a very narrow header from giving up almost all its caption to the arrow or ending with a negative text width. Otherwise the helper returns the column's HeaderCell.SortGlyphDirection. The triangle itself is drawn by a second private helper, so both painters produce identical arrows.

The switch is a public static bool, defaulting to true, placed next to the colour fields. The class already works as a static holder where changing a field affects everything painted afterwards, and this follows that pattern. A program or window that prefers the old look can set it to false once, and headers are then painted exactly as they are now. I keep the strip width as a private constant. Nothing outside needs to tune it, and exposing it would only invite inconsistent headers.

Callers keep their signatures. CellPainting, CellPaintingRibbon, MalujKomorke, MalojKomorke and MalujKomorkeEx all take the same arguments as before. DrawText is not touched, so the places that call it directly for their own cells or report drawing get exactly what they get today. Grids that never sort, or columns whose SortGlyphDirection is None, look the same as before in every respect. The only visible difference is on sorted columns, which is what the task asks for.

In MalojKomorke the arrow is drawn even when e.Value is null, because an empty caption on a sorted column should still show the direction. In MalujKomorkeEx the arrow code runs before the check for a non-empty value for the same reason. In both painters the arrow is drawn after the gradient and frame, so the fill cannot cover it, and before the text. The text stays inside the narrowed area, so the two do not overlap.

The new decision helper casts sender with as rather than with a direct cast. This is only so that the decision helper can return None instead of throwing. The painters themselves already cast sender directly to read fonts, so there is no change in what kind of sender they accept.

Disposal follows the pattern of the gradient brush in PaintBackground. The triangle's brush is created per call and released at once, which matters here because CellPainting fires for every header cell on every repaint.

A test should sort a grid that uses CellPaintingRibbon ascending by one column and check three things. That column's header shows an up triangle at its right edge with the caption fully to its left. The other headers and the top-left corner show no triangle. Sorting descending flips the triangle. With the switch set to false, or with the sorted column resized below 32 pixels, the header should be painted exactly as before, with no arrow and the text laid out across the full cell width. The same checks apply to a handler built on MalujKomorkeEx with center set to true.

@@ -67,6 +67,17 @@
     /// it.
     /// </summary>
     public static Color KolorPomaranczowy = Color.FromArgb(255, 114, 0);
+
+    /// <summary>
+    /// When true, the custom header painters draw the column's sort glyph (an up triangle for
+    /// Ascending, a down triangle for Descending) at the right edge of the header cell and lay the
+    /// text out in the remaining width. Set to false to paint headers without it.
+    /// </summary>
+    public static bool PokazZnacznikSortowania = true;
+    /// <summary>
+    /// Width of the strip reserved at the right edge of a sorted column's header for the glyph.
+    /// </summary>
+    private const int SzerokoscZnacznikaSortowania = 16;
     
     public static string DefaultReportFontFamily = "Times New Roman";
     /// <summary>
@@ -729,7 +740,8 @@
 
     /// <summary>
     /// Paints only the header row (RowIndex -1). Other cells are left untouched with Handled false,
-    /// so the grid paints them itself.
+    /// so the grid paints them itself. Because the grid's own header painting is suppressed, the
+    /// sort glyph of a sorted column is drawn here and the text is kept clear of it.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public static void MalojKomorke(
@@ -768,12 +780,20 @@
             e.Graphics.DrawRectangle(new Pen(KolorRamka1, 1f), rect);
             
             Graphics g = e.Graphics;
+            // On a sorted column the text is aligned within the cell width minus the glyph strip.
+            Rectangle obszarTekstu = e.CellBounds;
+            SortOrder kierunek = PobierzKierunekSortowania(sender, e);
+            if (kierunek != SortOrder.None)
+            {
+                obszarTekstu.Width -= SzerokoscZnacznikaSortowania;
+                RysujZnacznikSortowania(g, e.CellBounds, kierunek, textcolor);
+            }
             if (e.Value != null)
             {
                 DrawText(ref g,
                     e.Value.ToString(),
                     textcolor,
-                    e.CellBounds,
+                    obszarTekstu,
                     ((DataGridView)sender).ColumnHeadersDefaultCellStyle.Font,
                     (ContentAlignment)wyrownanie);
             }
@@ -820,6 +840,15 @@
 
             e.Graphics.FillRectangle(brush, e.CellBounds);
             e.Graphics.DrawRectangle(new Pen(KolorRamka1, 1f), rect);
+
+            // On a sorted column the text is laid out in the cell width minus the glyph strip.
+            int szerokosc = e.CellBounds.Width;
+            SortOrder kierunek = PobierzKierunekSortowania(sender, e);
+            if (kierunek != SortOrder.None)
+            {
+                szerokosc -= SzerokoscZnacznikaSortowania;
+                RysujZnacznikSortowania(e.Graphics, e.CellBounds, kierunek, textcolor);
+            }
 
             if (e.Value != null && e.Value.ToString().Length > 0)
             {
@@ -899,7 +928,7 @@
                                 RectangleF recttext = new RectangleF(
                                     e.CellBounds.X + x,
                                     e.CellBounds.Y + y + offset_y,
-                                    e.CellBounds.Width - x,
+                                    szerokosc - x,
                                     e.CellBounds.Height - y - offset_y);
                                 e.Graphics.DrawString(
                                     tekst,
@@ -917,8 +946,9 @@
                     if (iloscObiegow == 1)
                     {
                         // After pass 1, x holds the total measured width. Example: cell width 120
-                        // and measured width 60 give a centred x of 30; otherwise x is 3.
-                        if (center) x = (e.CellBounds.Width - x) / 2;
+                        // and measured width 60 give a centred x of 30, or 22 on a sorted column
+                        // whose usable width is 104; otherwise x is 3.
+                        if (center) x = (szerokosc - x) / 2;
                         else x = 3;
                         // Example: cell height 40, an "A" height of 13 and 2 lines give y = (40 -
                         // 26) / 2 = 7. offset_y is reset so pass 2 replays the shifts from zero.
@@ -930,6 +960,50 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Returns the sort glyph direction of the header cell being painted, or None when glyphs are
+    /// switched off, the sender is not a grid, the cell is the top-left corner (ColumnIndex -1), or
+    /// the cell is too narrow to hold both the glyph strip and some text.
+    /// </summary>
+    private static SortOrder PobierzKierunekSortowania(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
+    {
+        if (!PokazZnacznikSortowania) return SortOrder.None;
+
+        DataGridView grid = sender as DataGridView;
+        if (grid == null || e.ColumnIndex < 0 || e.ColumnIndex >= grid.Columns.Count)
+            return SortOrder.None;
+        if (e.CellBounds.Width < 2 * SzerokoscZnacznikaSortowania)
+            return SortOrder.None;
+
+        return grid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+    }
+
+    /// <summary>
+    /// Fills a small triangle centred in the glyph strip at the right edge of the cell and centred
+    /// vertically: pointing up for Ascending and down for Descending.
+    /// </summary>
+    private static void RysujZnacznikSortowania(Graphics g, Rectangle komorka, SortOrder kierunek, Color kolor)
+    {
+        int srodekX = komorka.Right - SzerokoscZnacznikaSortowania / 2;
+        int srodekY = komorka.Y + komorka.Height / 2;
+        Point[] punkty;
+
+        if (kierunek == SortOrder.Ascending)
+            punkty = new Point[] {
+                new Point(srodekX - 4, srodekY + 2),
+                new Point(srodekX + 4, srodekY + 2),
+                new Point(srodekX, srodekY - 2) };
+        else
+            punkty = new Point[] {
+                new Point(srodekX - 4, srodekY - 2),
+                new Point(srodekX + 4, srodekY - 2),
+                new Point(srodekX, srodekY + 2) };
+
+        SolidBrush pedzel = new SolidBrush(kolor);
+        g.FillPolygon(pedzel, punkty);
+        pedzel.Dispose();
+    }
     #endregion
 
     /// <summary>
